Some indices declared on storage classes silently never reach the database. When two classes inherit a property with a named index, both tables ask for the same index name and only the first gets it. Names differing only in case lose columns the same way, and an unnamed index is merged into a named one that matches its default name. Each table should get every index its class declares, with the right columns. Index names the class declares on its own properties must stay as written; an inherited one may carry the table name, and a generated name may get a number if it is taken.

CreateTableSql collects every index attribute from the column mappings, groups them by the index name, or by table, underscore and column when there is no name, and writes one CREATE INDEX IF NOT EXISTS per group. The grouping looks only at this one class and compares names exactly. SQLite sees it differently: an index name is unique within a schema, across all its tables, and is compared without regard to case. Where the two views disagree, IF NOT EXISTS turns the clash into a statement that does nothing, so nobody is told that an index is missing.

Inheritance is the most likely way to hit this. The class comment says base class properties are mapped along with a class's own, so a named index on a base property is repeated for every storage class below it. Take a base property in column ownerid with the index name Owner_Key, and two derived classes stored in tbnote and tbtask. Today the first script creates Owner_Key on tbnote (ownerid). The second asks for Owner_Key on tbtask (ownerid), finds the name in use, and leaves tbtask without an index. Queries still return the right rows, only slower, which makes it hard to notice.

The cure is to stop treating an inherited name as if it belonged to one table. If any column of a named index comes from a property declared on another class, I put the table name in front, the way the default name already does. The two tables above then get tbnote_Owner_Key and tbtask_Owner_Key. I test for any inherited column rather than for all of them, because a derived class may add a column of its own to an index begun in its base. If the base is itself stored, it keeps the plain name, and the derived table must not ask for it too.

Whether a property is inherited follows from its DeclaringType compared with EntityType. The mapping already carries the property as ClassProp, so nothing new has to be recorded when the columns are mapped. A name declared wholly on the class's own properties stays exactly as written, which keeps the LovGroup_Key example in the comment true.

Prefixing every named index with its table would be simpler, and it would also separate unrelated classes that happen to pick the same name. It would, however, rename indices that work today, and someone may refer to them by name in maintenance scripts. Dropping IF NOT EXISTS would make every clash loud, but a program that starts today with a missing index would then fail while creating its tables. I prefer to remove the clashes that the generator causes itself and leave that clause alone. Two unrelated classes that each choose the same explicit name still collide, and that stays for their authors to settle.

Case is the second gap. Suppose one property has the index name Lov_Sort with order 1 on mastertype, and another has lov_sort with order 2 on grouptype. The present grouping makes two groups and two statements. The database takes the second name for the first, so only mastertype is indexed. With the group key folded to upper case there is one group and one index, Lov_Sort on (mastertype, grouptype), spelled as on the first property found.

The third gap is the opposite: two indices become one. If table tblov has an unnamed index on column key and an explicit tblov_key on column lang, both fall under the key tblov_key, and the script creates a single index over both columns. The group key therefore also has to say whether the index was named at all. That leaves two indices wanting one name. The explicit one keeps tblov_key on lang, and the unnamed one becomes tblov_key_2 on key.

The number matters for my own prefix as well. An inherited index called Key on tblov becomes tblov_Key, which is the default name of an unnamed index on column key apart from its case. Without a check I would bring back the very loss I am removing. So I reserve the class's own explicit names first, whatever their position, and then let each generated name take the first free form. The set of reserved names ignores case, as the database does.

For a class with only its own, distinctly named indices, or with unnamed ones that clash with nothing, the text of the script does not change: groups still come in order of first appearance and columns are still sorted by Order. The database code that I know works from the column mappings, the table name and the id, not from index names. Tables that already exist are not repaired by this, since the names only matter when the script runs. Whether anything drops an inherited index by its bare name still has to be checked.

Tests should pin the script for two classes sharing a base with a named index, and ideally run both against one database and count the indices per table. Others should cover an index with one inherited and one own column, two spellings of one name, an explicit name equal to a default one in both property orders, and a class with plain own names whose script must stay exactly as it is.

@@ -9,6 +9,8 @@
 	/// the database assigns its id (AutoIncrementalIdAttribute) and one ColumnMapping per property,
 	/// base class properties first. The id is the column named "id". DB-transient properties are
 	/// kept apart in TransientColumnMapping: they are never written, only read back.
+	/// Several storage classes can inherit one property, so an index name declared on a base
+	/// class property does not belong to a single table.
 	/// </summary>
 	public class EntityTableMetadata
 	{
@@ -59,9 +61,21 @@
 		}
 
 		/// <summary>
+		/// Whether the property of the column is declared on a base class, so that the tables of
+		/// other classes may have the same column with the same IndexedAttributes.
+		/// </summary>
+		private bool IsInherited(ColumnMapping column)
+		{
+			return column.ClassProp.DeclaringType != EntityType;
+		}
+
+		/// <summary>
 		/// The CREATE TABLE statement for this class, followed by one CREATE INDEX per index
 		/// name of its IndexedAttributes. The id column is the INTEGER PRIMARY KEY (so it is the
 		/// row id that an insert reports), AUTOINCREMENT when the database assigns it.
+		/// Index names that differ only in case mean one index, as they do to the database. A
+		/// column indexed without a name gets an index of its own. The name of an index with an
+		/// inherited column is preceded by the table name, to keep it apart from other tables.
 		/// </summary>
 		public string CreateTableSql()
 		{
@@ -79,14 +93,47 @@
 			var schema = pos > 0 ? TableName.Substring(0, pos + 1) : "";
 			var table = TableName.Substring(pos + 1);
 			var indices = ColumnMapping
-				.SelectMany(c => c.Indices.Select(i => new { Index = i, Column = c.ColumnName }))
-				.GroupBy(x => x.Index.Name ?? (table + "_" + x.Column));
+				.SelectMany(c => c.Indices.Select(i => new
+				{
+					Index = i,
+					Column = c.ColumnName,
+					Inherited = IsInherited(c)
+				}))
+				.GroupBy(x => new
+				{
+					Unnamed = x.Index.Name == null,
+					Name = (x.Index.Name ?? x.Column).ToUpperInvariant()
+				})
+				.ToList();
+
+			// The names this class declares itself are used as they stand, so they are reserved
+			// before any name is generated.
+			var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (var index in indices.Where(g => !g.Key.Unnamed && !g.Any(x => x.Inherited)))
+				taken.Add(index.First().Index.Name);
+
 			foreach (var index in indices)
 			{
-				sql += " CREATE INDEX IF NOT EXISTS " + schema + index.Key + " ON " + table
+				var name = index.First().Index.Name;
+				if (index.Key.Unnamed || index.Any(x => x.Inherited))
+					name = GenerateIndexName(table, name ?? index.First().Column, taken);
+				sql += " CREATE INDEX IF NOT EXISTS " + schema + name + " ON " + table
 					+ " (" + string.Join(", ", index.OrderBy(x => x.Index.Order).Select(x => x.Column)) + ");";
 			}
 			return sql;
 		}
+
+		/// <summary>
+		/// The table name and the given name joined by "_", with a number appended if that is
+		/// already taken. The result is added to the taken names.
+		/// </summary>
+		private static string GenerateIndexName(string table, string name, HashSet<string> taken)
+		{
+			var generated = table + "_" + name;
+			var result = generated;
+			for (var n = 2; !taken.Add(result); n++)
+				result = generated + "_" + n;
+			return result;
+		}
 	}
 }
